The play-driving test for earned achievements starts the game and then plays right away. The helper that plays looks up the player once, in the same frame the game is started, before the game scene and its player likely exist. From then on it uses that reference, so it can fail with a null reference or aim with a stale colour. It should follow whichever player is live, and the test should first confirm that the game really got going.

The first test calls StartGame on the intake menu and, with no frame run in between, hands control to Play. Play's first statement is a FindObjectOfType<Player>() whose result it keeps for the whole run. While the game is not yet accepting input, the loop only steps frames. Once CheckIfPlayerInputAllowed turns true, it reads player.colorId. If the player belongs to the game scene that StartGame only begins to load, which is probably the case, the lookup returned null. The first playable frame then throws a NullReferenceException. Even if a player is found, a player that is destroyed and spawned again during the 30 seconds would leave Play reading the colour of a dead object. It would then aim at the wrong pills or keep switching colour.

Here is an example. In frame 0, Play is called and the lookup gives null. Some frames later the intro ends and input is allowed. The present code evaluates Target(player.colorId) on null and the test dies with an exception, not with a failed assertion about achievements. With the change, each pass of the loop looks the player up only when input is allowed. When no player exists the loop simply steps a frame, and as soon as the game's player is live it is used.

I could just move the lookup after a wait in the test and keep the single lookup in Play. But that still ties Play to the one object it saw first, and Play is the general driver any later play test would reuse. Looking up per iteration costs one scene search per frame, and Target already does a full FindObjectsOfType<Enemy> per frame, so the cost is in line with what is there. Folding the input check into the lookup keeps the three existing branches (shoot, switch colour, idle) unchanged. Only the guard in front of them changes, from "input not allowed" to "no live player to act for".

In the test, I also wait for the same readiness condition the pause-menu test already uses: input allowed and no HUD transition running, within 10 seconds. That turns "the game never started" into a clear failure at the start, not a 30-second timeout on pop-ups. It also means the 30-second budget is spent on play, not on the intro. No achievements are expected during the intro, so Watch missing that stretch loses nothing.

Edge cases are these. A frame where input is allowed but the player has not spawned yet now idles rather than throwing. A respawn mid-run is picked up on the next frame. The order and content of the asserted pop-ups, the pause-menu checks and the saved-profile checks stay as they are. The doc comment on Play has to say that it finds the player afresh each frame.

@@ -19,6 +19,7 @@
 		PlayerProfile profile = ProfileManager.GetCurrentProfile();
 		profile.showTutorial = false;
 		Object.FindObjectOfType<IntakeMenuController>().StartGame();
+		Assert.True(RunUntil(() => game.CheckIfPlayerInputAllowed() && !Settings<GlobalHudSettings>.Instance.CheckIfTransitioning(), 10f));
 
 		List<string> shown = new List<string>();
 		Assert.True(Play(game, () => shown.Count == 3, 30f, shown));
@@ -281,17 +282,18 @@
 
 	/// <summary>
 	/// Plays as a player would: moves the mouse onto the lowest pill of the player's colour and fires, or switches
-	/// colour when only the other colour is in reach; notes the pop-ups on the way.
+	/// colour when only the other colour is in reach; notes the pop-ups on the way. The player is found afresh each
+	/// frame, as it may not exist yet when play begins or may be replaced during it.
 	/// </summary>
 	static bool Play(GameManager game, Func<bool> until, float seconds, List<string> shown)
 	{
-		Player player = Object.FindObjectOfType<Player>();
 		float end = Time.time + seconds;
 		while (Time.time < end)
 		{
 			Watch(shown);
 			if (until()) return true;
-			if (!game.CheckIfPlayerInputAllowed())
+			Player player = game.CheckIfPlayerInputAllowed() ? Object.FindObjectOfType<Player>() : null;
+			if (player == null)
 			{
 				Engine.Step(Program.FrameTime);
 			}
